The classifications button only gets a fresh enabled state while it has both a grid item and a command. When the data item becomes null or something other than a grid item, or the command is cleared, the button keeps its last state. It can look clickable although a click has nothing to run. Views should be able to choose, per button, whether it stays as it is, is disabled, or disappears from the layout while it has nothing to act on. Views that choose nothing must behave exactly as today, and a button hidden this way must come back afterwards.

The behaviour keeps a button's IsEnabled in step with Command.CanExecute, but only when there is a GridItem to ask about and a command to ask. In every other situation UpdateIsEnabled returns without touching the button. The header comment states this openly: if DataItem is not a GridItem, including null, IsEnabled keeps whatever value it already has.

The cause is that "nothing to act on" is treated as a reason to stop instead of as a state of its own. There are four exits of this kind. UpdateIsEnabled returns on a null Command and again on a DataItem that is not a GridItem. OnAttached has the same pair of conditions in one test. OnCommandChanged skips the refresh altogether when e.NewValue is null. Each of them leaves the previous answer on screen, and that answer belongs to an item or a command that is no longer there.

Take a button whose DataItem is a GridItem for which CanExecute returns true, so IsEnabled is true. DataItem then becomes null. Under the present lines UpdateIsEnabled reaches the GridItem test, returns, and IsEnabled stays true. The user sees a live button, yet the header says a click passes DataItem on only when it is a GridItem, so pressing it does nothing. The reverse also happens: if the last item gave false, the button stays disabled for a reason that no longer applies.

I could simply disable the button in that state for everyone. That is the shortest fix, but it changes a documented result, and some view may depend on it, for example by giving the button its own starting IsEnabled and expecting it to survive until an item arrives. So the choice belongs to the view, as a dependency property on the behaviour called IdleMode. Its default, Keep, is what happens now.

Two other answers make sense beside Keep. Disable suits a button in a fixed place, such as a toolbar, where a greyed control tells the user to pick something first. Collapse suits a button repeated next to items, where an entry that is not a GridItem should probably show no button at all. An enum carries these three better than a pair of booleans, which would allow a meaningless combination and would need a rule for which one wins.

I want one place that decides. UpdateIsEnabled becomes that place: with no AssociatedObject it returns as before, with a command and a GridItem it asks CanExecute, and otherwise it hands over to ApplyIdleMode. OnAttached can then call it in place of its own copy of the calculation, since AssociatedObject is already in use at that point. OnCommandChanged drops the null exception, so clearing the command goes through the same decision. In Keep mode a null command still leaves the enabled state alone, because that branch does not write IsEnabled.

With the same example under the new lines, DataItem going from the GridItem to null gives IsEnabled true in Keep, as today. In Disable it gives IsEnabled false. In Collapse, IsEnabled stays true but Visibility goes from Visible to Collapsed. When a GridItem arrives again and CanExecute returns true, Disable ends with IsEnabled true, and Collapse ends with Visibility back at Visible and IsEnabled true.

A second example is the command. With a GridItem in place and IsEnabled true, setting Command to null today returns early in OnCommandChanged and leaves true. With Disable chosen, the refresh runs, finds no command and writes false. The subscription handling above that point needs no change, because it already moves the handler from the old command to the new one where each exists.

Collapsing needs more care than disabling, because CanExecute recomputes IsEnabled as soon as the button is usable, while nothing recomputes Visibility. The behaviour therefore has to remember what it replaced. I store the earlier Visibility in a nullable field only when the button is not collapsed already. If the view has collapsed the button itself, nothing is stored, and the behaviour never reveals something it did not hide. A button that was Hidden returns to Hidden, not to Visible.

I write Visibility with SetCurrentValue so that a binding or style on that property is not thrown away by a local value. That also means a binding can push a new value while the button is idle. If it has made the button anything but Collapsed, the restore step leaves that newer value alone. One gap remains: a binding that turns to Collapsed while the behaviour is already collapsing cannot be told apart, so the older value comes back. I accept that, since telling them apart would need tracking of the value source, and a view with its own visibility logic can use Disable.

IsEnabled is different, and I do not store it. Its getter reports the effective value, which includes a disabled parent, so a saved false might say nothing about the button itself. The usable branch already assigns IsEnabled directly, and Disable does the same. The consequence is that moving from Disable to Keep while idle leaves the button disabled until an item and a command are both present, which fits the meaning of Keep and is worth stating on the enum member.

IdleMode can itself change while the button is idle, so it needs a change callback that refreshes. Going from Collapse to Disable must bring the button back and grey it, and going from Collapse to Keep must bring it back. For that reason both of the other branches restore the visibility first. If the mode is set before attachment, the refresh stops at the AssociatedObject check and OnAttached applies the mode.

Detaching matters as well. A behaviour that collapsed the button and then leaves would strand it invisible with nothing left to reveal it, so OnDetaching restores the visibility while AssociatedObject is still available. I leave IsEnabled alone there: detaching does not write it today either, and a button whose command said no also stays disabled. The comments that promise an untouched state, in the header and on DataItemProperty, have to name the default mode, or they become false.

Tests should first pin Keep: a null DataItem, an object that is not a GridItem and a null Command each leave IsEnabled at a true and at a false starting value. Then, for Disable, the same three inputs give false, both at attach time and after a change, and a returning GridItem follows CanExecute. For Collapse, they should check that Visible and Hidden are each restored, that a button collapsed by the view stays collapsed, that two idle refreshes in a row do not lose the stored value, that switching modes while idle reveals the button, and that detaching does too. They need an STA thread because they create a real Button.

@@ -1,9 +1,10 @@
 /*
  * Ties a Button to a command and a data item. Clicking passes DataItem to Command.Execute when it
- * is a GridItem, and the button's IsEnabled follows Command.CanExecute for that item. IsEnabled is
- * recalculated once on attach, when DataItem or Command change, and whenever the current command
- * raises CanExecuteChanged. If DataItem is not a GridItem, including null, IsEnabled keeps
- * whatever value it already has.
+ * is a GridItem, and the button's IsEnabled follows Command.CanExecute for that item. The state is
+ * recalculated once on attach, when DataItem, Command or IdleMode change, and whenever the current
+ * command raises CanExecuteChanged. While DataItem is not a GridItem, including null, or there is
+ * no command, IdleMode decides how the button looks. By default IsEnabled then keeps whatever
+ * value it already has.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,37 @@
 
 namespace PRIVARA.Behaviors
 {
+    /// <summary>
+    /// How the button looks while it has nothing to act on, which is the case when DataItem is not
+    /// a GridItem or Command is null.
+    /// </summary>
+    public enum ClassificationsButtonIdleMode
+    {
+        /// <summary>
+        /// The button keeps the enabled state it already has.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The button is disabled. It stays so until an item and a command are both present, even
+        /// if the mode is set back to Keep in the meantime.
+        /// </summary>
+        Disable,
+
+        /// <summary>
+        /// The button is collapsed and gets its earlier visibility back afterwards.
+        /// </summary>
+        Collapse
+    }
+
     public class ClassificationsButtonCommandBehaviour : Behavior<Button>
     {
-        /// <summary>
-        /// There is no default value, so DataItem starts as null and the button's enabled state is
-        /// left alone until a GridItem arrives.
+        // The visibility replaced by Collapse, or null while this behaviour is not hiding the button.
+        private Visibility? _visibilityBeforeIdle;
+
+        /// <summary>
+        /// There is no default value, so DataItem starts as null and IdleMode decides how the
+        /// button looks until a GridItem arrives.
         /// </summary>
         public static readonly DependencyProperty DataItemProperty = DependencyProperty.Register("DataItem", typeof(object),
             typeof(ClassificationsButtonCommandBehaviour), new PropertyMetadata(OnDataItemChanged));
@@ -38,6 +65,30 @@
         {
             get => GetValue(DataItemProperty);
             set => SetValue(DataItemProperty, value);
+        }
+
+        /// <summary>
+        /// The default is Keep, so a view that does not set IdleMode never has its button disabled
+        /// or hidden for lack of an item or a command.
+        /// </summary>
+        public static readonly DependencyProperty IdleModeProperty = DependencyProperty.Register("IdleMode",
+            typeof(ClassificationsButtonIdleMode), typeof(ClassificationsButtonCommandBehaviour),
+            new PropertyMetadata(ClassificationsButtonIdleMode.Keep, OnIdleModeChanged));
+
+        private static void OnIdleModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ClassificationsButtonCommandBehaviour behavior))
+            {
+                return;
+            }
+
+            behavior.UpdateIsEnabled();
+        }
+
+        public ClassificationsButtonIdleMode IdleMode
+        {
+            get => (ClassificationsButtonIdleMode)GetValue(IdleModeProperty);
+            set => SetValue(IdleModeProperty, value);
         }
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
@@ -59,9 +110,9 @@
                     newCommand.CanExecuteChanged += owner.CommandCanExecuteChanged;
                 }
             }
-            // When the command is set to null, the refresh is skipped and the button keeps its
-            // last enabled state.
-            if (!(d is ClassificationsButtonCommandBehaviour behavior) || e.NewValue == null)
+            // A command set to null is refreshed too, because IdleMode then decides how the button
+            // looks.
+            if (!(d is ClassificationsButtonCommandBehaviour behavior))
             {
                 return;
             }
@@ -85,18 +136,15 @@
             }
             // Gives the initial enabled state, because property changes that arrive before
             // attachment stop at UpdateIsEnabled's AssociatedObject check.
-            if (!(DataItem is GridItem lItem) || Command == null)
-            {
-                return;
-            }
-
-            AssociatedObject.IsEnabled = Command.CanExecute(lItem);
+            UpdateIsEnabled();
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Click -= AssociatedObjectClick;
+            // Nothing would reveal a collapsed button once the behaviour is gone.
+            RestoreVisibility();
             // This removes the subscription made in OnAttached or OnCommandChanged, so the command
             // stops calling back into a detached behaviour.
             if (Command != null)
@@ -129,21 +177,62 @@
 
         private void UpdateIsEnabled()
         {
-            // Enabled state is recalculated when DataItem or Command change and on
+            // The state is recalculated on attach, when DataItem, Command or IdleMode change and on
             // CanExecuteChanged.
-            if (AssociatedObject == null || Command == null)
-            {
-                // This is reached when a binding sets DataItem or Command before the behaviour is
-                // attached. OnAttached then does the first calculation.
-                return;
-            }
-
-            if (!(DataItem is GridItem lItem))
-            {
-                return;
-            }
-
+            if (AssociatedObject == null)
+            {
+                // This is reached when a property is set before the behaviour is attached.
+                // OnAttached then does the first calculation.
+                return;
+            }
+
+            if (Command == null || !(DataItem is GridItem lItem))
+            {
+                ApplyIdleMode();
+                return;
+            }
+
+            RestoreVisibility();
             AssociatedObject.IsEnabled = Command.CanExecute(lItem);
+        }
+
+        private void ApplyIdleMode()
+        {
+            switch (IdleMode)
+            {
+                case ClassificationsButtonIdleMode.Disable:
+                    RestoreVisibility();
+                    AssociatedObject.IsEnabled = false;
+                    break;
+                case ClassificationsButtonIdleMode.Collapse:
+                    // A button that is collapsed already is either hidden by an earlier call or by
+                    // the view itself, so there is nothing new to remember.
+                    if (AssociatedObject.Visibility != Visibility.Collapsed)
+                    {
+                        _visibilityBeforeIdle = AssociatedObject.Visibility;
+                        // SetCurrentValue leaves a binding or style on Visibility in place.
+                        AssociatedObject.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+                    }
+                    break;
+                default:
+                    RestoreVisibility();
+                    break;
+            }
+        }
+
+        private void RestoreVisibility()
+        {
+            if (!(_visibilityBeforeIdle is Visibility previous))
+            {
+                return;
+            }
+
+            _visibilityBeforeIdle = null;
+            // Any other value was set by the view in the meantime and is newer than the stored one.
+            if (AssociatedObject.Visibility == Visibility.Collapsed)
+            {
+                AssociatedObject.SetCurrentValue(UIElement.VisibilityProperty, previous);
+            }
         }
     }
 }
